A bad local save loses all progress and cannot be recovered. If the stored save string cannot be read, loading gives up. That covers a truncated write, data that is not valid base64, or data that neither the current nor the old format can deserialize. Either loading throws, or the player silently starts over, and the next autosave then replaces the broken save for good.

Keep the previous local save as a fallback, and load it automatically when the main save is unreadable. Callers should be able to tell that the game came from the fallback, so the UI can say so. This applies on platforms that save to PlayerPrefs.

Today `SaveGame` serializes the game data to a base64 string and writes it to a single PlayerPrefs key, "save", overwriting whatever was there. On WebGL it goes to `SaveToDB` instead. `LoadGame` reads that one string back. It decodes it with `Convert.FromBase64String`, tries to deserialize it as `GameData`, and if that throws it rewinds and tries `GameDataOld1`. If that also throws it logs ">>>> Could not load old format" and carries on with whatever `_GameData` already holds. `_Loaded` is set to true at the very top, before any of this, so `SaveGame` is armed as soon as loading starts.

That combination is the weakness. There is exactly one copy of the player's progress. Any failure to read it has one of two outcomes, and both are bad.

The first outcome comes from `Convert.FromBase64String`, which sits outside both try blocks. Take a save that was cut short, for example "AAEAAAD/////AQ", which is 14 characters long. Its length is not a multiple of four, so the call throws a FormatException straight out of `LoadGame`. `FixLists` and `CheckAndApplyUpgrade1Dot1` never run. Meanwhile `_Loaded` is already true, so the next `SaveGame` call writes the fresh data from `GameData.New()` over the broken string.

The second outcome is when the string decodes but neither format deserializes. Then both catches swallow the errors, the player continues with new data, and again the next autosave destroys the only copy. Either way, nothing is left to recover from.

What I want is a rolling previous save. Each time `SaveGame` writes to PlayerPrefs, it first copies the string currently under "save" into a second key, "save_backup", and then writes the new data. When `LoadGame` finds the main save unreadable, it tries the backup with exactly the same decoding and deserialization rules. Saves happen often, so the backup is normally only one save behind, which is the best local recovery I can offer without changing the stored format.

The main key stays "save" and its contents stay exactly as they are. A test reads PlayerPrefs "save" directly and passes it to `CreateGameData`, and existing installs already hold their data there. I pull both key strings into constants so the save path, the load path and the backup path cannot drift apart, but the value of the main key does not change.

The reading logic has to run twice now, once for the main save and once for the backup, so I move it into a static helper that takes the stored string and returns a `GameData` or null. Inside the helper, the base64 decode gets its own try that catches FormatException, logs, and returns null. That closes the uncaught path described above. The rest keeps the current shape: try the current format, and on an exception log ">>>> Save file did not fully load, trying old format", rewind, and try `GameDataOld1` with `FromOld`. On success it still logs ">>>> Old save file loaded", and on failure it still logs ">>>> Could not load old format". The existing log lines therefore read the same.

One small difference follows from the helper returning null for failure. If the current-format deserialize succeeds but the `as GameData` cast yields null, `LoadGame` used to assign that null to `_GameData`, and `FixLists` would then fail on it. Now `LoadGame` treats it as an unreadable save and tries the backup. That is the same kind of failure the task is about, so I am fine folding it in.

`LoadGame` itself becomes simpler. It reads the main string and calls the helper. If the result is null, it tries a second helper that reads "save_backup". That second helper logs whether a backup existed and whether it loaded, and it sets a flag when the backup is used. `_GameData` is only replaced when something actually loaded. When nothing did, it keeps the data from `GameData.New()`, as it mostly does now, and `FixLists` and the upgrade check run as before.

The subtle part is the backup rotation after a failed load. Suppose the main save is corrupt and the backup is good. If `SaveGame` blindly copied "save" into "save_backup", the very next save would overwrite the only good copy with the corrupt string. So I track whether the string currently under "save" is known to be readable. It starts true, covering both a clean first run and a successful load. `LoadGame` sets it false when the main save fails to read. `SaveGame` only rolls the old string into the backup while it is true, and sets it back to true right after writing its own fresh data.

With that rule the sequence works out. After recovering from the backup, the first save writes a good main save and leaves the backup alone. The second save rolls that good main save into the backup. If both copies are unreadable, the player starts fresh, the backup key is left untouched, and the first new save becomes the main save. I also skip the copy when "save" does not exist yet, so a first ever save does not create an empty backup.

To expose this to callers I add a read-only `LoadedFromBackup` property next to `Loaded`. It is reset at the start of each `LoadGame` and set only when the backup is what actually produced `_GameData`. A dialog could then tell the player that the latest progress could not be read and an earlier save was restored. Nothing existing calls it, so every current use of `Instance`, `GameData`, `SaveGame` and `CreateGameData` behaves as before.

WebGL is deliberately left out. `SaveToDB` takes only the data, with no key, so there is nowhere to put a second copy through it. The backup key is never written there, so the backup lookup simply finds an empty string, logs that there is nothing to fall back to, and returns null. The base64 fix in the helper still applies on WebGL, since `LoadGame` passes that string through the same helper. `CreateGameData`, its binder and the server backup and restore code are not touched; they handle a different flow.

The tests I would want cover four cases:
- A valid save under "save" loads with `LoadedFromBackup` false.
- A non-base64 or truncated string under "save" plus a valid "save_backup" loads the backup's data, sets `LoadedFromBackup`, and does not throw.
- After that recovery, one `SaveGame` leaves "save_backup" byte-identical, while a second `SaveGame` makes it equal to the first save's string.
- With both keys corrupt, `LoadGame` completes with fresh data instead of throwing.

@@ -19,6 +19,11 @@
     RoundData _RoundData = new RoundData();
     bool _Paused;
     bool _Loaded;
+    bool _LoadedFromBackup;
+    bool _StoredSaveReadable = true; // False while the save in PlayerPrefs is one that failed to load
+
+    const string _SaveKey = "save";
+    const string _BackupSaveKey = "save_backup";
 
     #region Save to the DB
 
@@ -102,6 +107,12 @@
         get { return _Loaded; }
     }
 
+    // True when the main save could not be read and the previous (backup) save was loaded instead
+    public bool LoadedFromBackup
+    {
+        get { return _LoadedFromBackup; }
+    }
+
     public Purchasing Purchasing
     {
         get { return _Purchasing; }
@@ -161,14 +172,22 @@
         }
         else
         {
+            // Keep the previous save as a backup, unless it is the one that failed to load
+            if (_StoredSaveReadable && PlayerPrefs.HasKey(_SaveKey))
+            {
+                PlayerPrefs.SetString(_BackupSaveKey, PlayerPrefs.GetString(_SaveKey));
+            }
+
             // Set save value in Playerprefs
-            PlayerPrefs.SetString("save", data);
+            PlayerPrefs.SetString(_SaveKey, data);
+            _StoredSaveReadable = true;
         }
     }
 
     public void LoadGame()
     {
         _Loaded = true;
+        _LoadedFromBackup = false;
 
         Debug.Log(">>>> Attempting to load game");
 
@@ -182,47 +201,97 @@
         else
         {
             // Load and check for save-data
-            data = PlayerPrefs.GetString("save");
+            data = PlayerPrefs.GetString(_SaveKey);
         }
 
         if (!string.IsNullOrEmpty(data))
         {
             Debug.Log(">>>> Loading game");
-            BinaryFormatter bf = new BinaryFormatter();
-            byte[] bytes = Convert.FromBase64String(data);
-            MemoryStream ms = new MemoryStream();
-            ms.Write(bytes, 0, bytes.Length);
-            ms.Seek(0, SeekOrigin.Begin);
-
+            GameData loaded = ReadSave(data);
+            if (loaded == null)
+            {
+                // Main save unreadable: don't let the next save roll it over the backup
+                _StoredSaveReadable = false;
+                loaded = LoadBackupSave();
+            }
+
+            if (loaded != null)
+            {
+                _GameData = loaded;
+            }
+        }
+        else
+        {
+            Debug.Log(">>>> Save File Not Found");
+        }
+
+        Instance.GameData.FixLists();
+
+        Instance.GameData.CheckAndApplyUpgrade1Dot1();
+    }
+
+    // Deserialize a stored save string, current format first and then the old one.
+    // Returns null if it can't be read.
+    static GameData ReadSave(string data)
+    {
+        byte[] bytes;
+        try
+        {
+            bytes = Convert.FromBase64String(data);
+        }
+        catch(FormatException)
+        {
+            Debug.Log(">>>> Save data is not valid base64");
+            return null;
+        }
+
+        BinaryFormatter bf = new BinaryFormatter();
+        MemoryStream ms = new MemoryStream();
+        ms.Write(bytes, 0, bytes.Length);
+        ms.Seek(0, SeekOrigin.Begin);
+
+        try
+        {
+            return bf.Deserialize(ms) as GameData;
+        }
+        catch(Exception)
+        {
+            Debug.Log(">>>> Save file did not fully load, trying old format");
             try
             {
-                _GameData = bf.Deserialize(ms) as GameData;
+                ms.Seek(0, SeekOrigin.Begin);
+                GameDataOld1 gd = bf.Deserialize(ms) as GameDataOld1;
+                GameData game_data = new GameData();
+                game_data.FromOld(gd);
+                Debug.Log(">>>> Old save file loaded"); 
+                return game_data;
             }
             catch(Exception)
             {
-                Debug.Log(">>>> Save file did not fully load, trying old format");
-                try
-                {
-                    ms.Seek(0, SeekOrigin.Begin);
-                    GameDataOld1 gd = bf.Deserialize(ms) as GameDataOld1;
-                    _GameData = new GameData();
-                    _GameData.FromOld(gd);
-                    Debug.Log(">>>> Old save file loaded"); 
-                }
-                catch(Exception)
-                {
-                    Debug.Log(">>>> Could not load old format"); 
-                }
-            }
-        }
-        else
-        {
-            Debug.Log(">>>> Save File Not Found");
-        }
-
-        Instance.GameData.FixLists();
-
-        Instance.GameData.CheckAndApplyUpgrade1Dot1();
+                Debug.Log(">>>> Could not load old format"); 
+                return null;
+            }
+        }
+    }
+
+    // Try the previous save kept by SaveGame, used when the main save can't be read
+    GameData LoadBackupSave()
+    {
+        string backup = PlayerPrefs.GetString(_BackupSaveKey);
+        if (string.IsNullOrEmpty(backup))
+        {
+            Debug.Log(">>>> No backup save to fall back to");
+            return null;
+        }
+
+        Debug.Log(">>>> Main save unreadable, loading backup save");
+        GameData game_data = ReadSave(backup);
+        if (game_data != null)
+        {
+            _LoadedFromBackup = true;
+            Debug.Log(">>>> Backup save loaded");
+        }
+        return game_data;
     }
 
     public static GameData CreateGameData(byte[] data, int index)
